An output block only exposes Start and End, and with a chain Start is the chain's first unit, so other code cannot tell which units are the block's outputs. Expose where the outputs begin, how many there are, and their unit indices.

The block is built from a chain and a range of output units, `first` to `_end`. The constructor passes `_chain.Start` to the base as Start whenever there is a chain, so Start only equals `first` when the block has no chain. The field `first` is private. Outside code that wants to find, highlight or list the coils of an output row has only Start and End. It can count backwards only if it already knows the chain's extent. Inside `_Translate` the same range is worked out by hand in three spots: the loop bounds, the end of the vertical line, and `rightheight`.

I want three read-only members. `First` returns the stored field. `Count` is `End - first + 1`. `OutputIDs` enumerates the unit indices in drawing order. I considered changing Start to report `first`, but Start must cover the chain, because the base class and the parser probably rely on it spanning the whole block. So the new information has to sit next to it. Exposing the indices as an enumerable from `Enumerable.Range` keeps callers from repeating the inclusive-bound arithmetic. System.Linq is already imported. `_Translate` then uses these members, so the drawn layout and the reported range cannot drift apart.

`Enumerable.Range` throws on a negative count. The parser creates the block as `first, i - 1`, which probably never gives an empty range, but I clamp the count passed to `Range` at zero so an odd range just yields nothing. In that case the old loop also placed nothing. For any range with `End >= first - 1` the layout stays identical: the loop visits the same ids, the vertical line ends at `y + Count - 1`, which is `y + End - first`, and `rightheight` is still `linkheight + End - first + 1`.

Example: a chain starting at unit 2 with outputs 5 to 7. Today Start is 2 and End is 7, and nothing reveals 5. Afterwards First is 5, Count is 3 and OutputIDs gives 5, 6, 7. Without a chain and a single output at unit 4, Start and First are both 4 and Count is 1. A test should pin down both cases and check that a translated block still has the same `rightheight`.

@@ -32,6 +32,27 @@
         public PLCInstBlock Chain
         {
             get { return chain; }
+        }
+
+        /// <summary>
+        /// Index of the first output unit. With a chain, Start is the chain's start, so this is
+        /// where the outputs themselves begin.
+        /// </summary>
+        public int First
+        {
+            get { return first; }
+        }
+
+        /// <summary>Number of outputs in the row (from First to End).</summary>
+        public int Count
+        {
+            get { return End - first + 1; }
+        }
+
+        /// <summary>Unit indices of the outputs, in the order they are drawn.</summary>
+        public IEnumerable<int> OutputIDs
+        {
+            get { return Enumerable.Range(first, Math.Max(Count, 0)); }
         }
 
         public override void Dispose()
@@ -76,12 +97,12 @@
             if (chain != null) _Invoke_Link(chain, network, _top, _left, out x, out y);
             int last = network.Width - 1;
             _HLine(network, x, last - 1, y);
-            for (int id = first; id <= End; id++)
+            foreach (int id in OutputIDs)
                 _PlaceUnit(network, id, last, y + id - first);
-            _VLine(network, last - 1, y, y + End - first);
+            _VLine(network, last - 1, y, y + Count - 1);
             width = x - _left;
             linkheight = y - _top;
-            rightheight = linkheight + End - first + 1;
+            rightheight = linkheight + Count;
             height = Math.Max(chain?.Height ?? 0, rightheight);
         }
     }
